The password prompts only ever show dots. Someone asked for the edit or delete password, or choosing a new one in settings, cannot check what was typed. A slip from Caps Lock or a wrong keyboard layout stays hidden until the entry is refused, and then everything must be typed again. Both prompts should let the user show the typed text and mask it again, always opening masked. In the new-password prompt both fields switch together. Switching must keep the typed text and return the keyboard to the field in use. Enter, OK and Cancel keep working as now.

Both prompts build their fields directly from PasswordBox. The confirmation prompt makes one, with a minimum height of 32 and a font size of 14. The new-password prompt makes pw1 and pw2 with the same height and padding but no font size of their own. Nothing beside these fields offers a way to see their content, so what the user gets is a row of dots from opening to closing.

That matters most where a typing slip is invisible. Suppose the password is "Winter7" and Caps Lock is on. The user presses the usual keys and the box holds "wINTER7", but the screen shows seven dots, exactly what the right entry would show. The only hint is the refusal afterwards, and that does not say which character went wrong. In the new-password prompt it is worse if the same slip happens twice, because two equal wrong entries look like a success.

The callers make this an everyday matter. The master list windows go through TryAuthorize before a record action, and the settings window calls PromptNewPassword to set a password. Neither should have to know about this, so the public methods keep their signatures and their return values, and the whole change stays inside the dialogs.

PasswordBox has no property that turns its masking off. Setting PasswordChar only swaps one mask character for another. So showing the text needs a second control, and the natural one is a TextBox placed on the same spot. The question is then where the pairing lives. I could declare two controls per field inline, but with three fields that means three copies of the swap logic, and every reader of the password would have to ask which control is current.

I prefer a small private type, PasswordEntry, that owns the pair. It exposes Password, Clear and Focus, which are names a PasswordBox also offers, so handlers written against a PasswordBox read the same. It also exposes View, the Grid that goes into the body. I considered deriving the type from Grid, but then Focus would collide with the one inherited from UIElement, and calling the wrong one would quietly focus nothing useful. Holding the Grid avoids that trap.

Only the active control holds the text. When the user shows the password, SetRevealed copies it into the plain box and clears the masked one, and hiding does the reverse. Keeping both in step through change events would also work, but each would trigger the other and need a guard. Moving the text at the moment of the switch is simpler, and Password just reads whichever side is active. A repeated call with the same value returns early, since the text is already on the right side.

Going back to the example, today "wINTER7" can only be submitted blind or erased. With the new code, ticking the box moves "wINTER7" into the plain field, where the inverted case is obvious, and the caret sits after the last character, ready for a correction. Password returns "wINTER7" before and after the switch, and "Winter7" once it is fixed. If the box is never ticked, Password comes straight from the masked control, as it does now.

The inactive control is Hidden, not Collapsed. A hidden element keeps its place in layout, so the Grid always measures to the taller of the two and the dialog does not jump when the user switches. It is also skipped by Tab and cannot take focus, so the user still meets one stop per field. Both controls get the same minimum height, alignment and padding, and the optional font size keeps the confirmation field at 14 while the other two stay at their default.

The two controls do not behave alike out of the box. PasswordBox does not accept input method composition, whereas a TextBox does, so I turn that off on the plain box; otherwise the set of characters one can type would depend on whether the text is shown. I also switch off undo there, since a cleared field should not come back with Ctrl+Z. Text in the plain box can be selected and copied like any other, which I accept because the user has asked to see it.

Focus needs care. Clicking the check box takes the keyboard away from the field, and pressing its access key while typing hides the very control that has focus. CreateRevealToggle therefore remembers which entry last received keyboard focus and returns to it after switching, starting from the first entry. In the new-password prompt this means that someone typing in the confirmation field stays there instead of being thrown back to the top.

The caret position differs by direction. A TextBox has CaretIndex, so showing puts the caret at the end. PasswordBox has no public caret position, and assigning its Password leaves the caret at the start, where further typing would land in front of the existing text without any sign of it. When masking again I therefore select everything, so the next key starts the entry over in a predictable way. On an empty field the selection has no effect, which covers the moment a dialog opens.

Enter in the confirmation prompt is handled by a KeyDown handler on the box itself. Left on the masked control, it would stop firing as soon as the text is shown. I attach it to the entry's View instead: KeyDown bubbles, and a single-line TextBox leaves Enter unhandled, so one handler serves both states. The comment above it about Enter sharing the submit path with OK stays true.

One check box governs both fields of the new-password prompt. Comparing the two entries is the reason to look at them, so separate switches would only add clicks. I keep the confirmation field even while the text is shown, because dropping it would alter what the prompt asks for. The check box sits between the fields and the error text, and adds a line of height; the dialogs probably size themselves to their content, which I should confirm by opening both. An application-wide style for TextBox could also make the plain field look different from the masked one, and that is worth a glance too.

A test on an STA thread should pin the entry's behaviour: "wINTER7" survives showing and hiding unchanged, Clear empties it in either state, and a fresh entry is masked. At dialog level, I would check by hand that Enter submits while the text is shown, that switching from the confirmation field returns there, and that each prompt opens masked even if the previous one was closed with its text shown. The last point holds by construction, since every prompt creates new entries and a new check box.

@@ -3,7 +3,8 @@
  * caller-supplied verifier, one that collects a new password twice, and an edit/delete wrapper
  * that skips prompting when no password is enabled for that kind. Both dialogs get their window
  * from CreateSizedDialog and their OK/Cancel layout from AddDialogChrome, then wire their own
- * handlers and are shown modally. The owner is resolved to a window that is actually shown,
+ * handlers and are shown modally. Password fields open masked, and a check box below them shows
+ * or masks the typed text. The owner is resolved to a window that is actually shown,
  * falling back to the main window, then any shown window, then none.
  */
 using ObtaVex.Services;
@@ -44,14 +45,9 @@
 			Margin = new Thickness(0, 0, 0, 10)
 		});
 
-		var passwordBox = new PasswordBox
-		{
-			MinHeight = 32,
-			VerticalContentAlignment = VerticalAlignment.Center,
-			FontSize = 14,
-			Padding = new Thickness(6, 4, 6, 4)
-		};
-		body.Children.Add(passwordBox);
+		var passwordBox = new PasswordEntry(fontSize: 14);
+		body.Children.Add(passwordBox.View);
+		body.Children.Add(CreateRevealToggle(passwordBox));
 
 		var errorText = new TextBlock
 		{
@@ -89,7 +85,7 @@
 		cancelButton.Click += (_, _) => dialog.DialogResult = false;
 		// Enter in the box goes through the same submit path as OK, and is marked handled so that
 		// key press is not processed further.
-		passwordBox.KeyDown += (_, e) =>
+		passwordBox.View.KeyDown += (_, e) =>
 		{
 			if (e.Key == System.Windows.Input.Key.Enter)
 			{
@@ -117,13 +113,8 @@
 			Margin = new Thickness(0, 0, 0, 6)
 		});
 
-		var pw1 = new PasswordBox
-		{
-			MinHeight = 32,
-			VerticalContentAlignment = VerticalAlignment.Center,
-			Padding = new Thickness(6, 4, 6, 4)
-		};
-		body.Children.Add(pw1);
+		var pw1 = new PasswordEntry();
+		body.Children.Add(pw1.View);
 
 		body.Children.Add(new TextBlock
 		{
@@ -131,13 +122,9 @@
 			Margin = new Thickness(0, 12, 0, 6)
 		});
 
-		var pw2 = new PasswordBox
-		{
-			MinHeight = 32,
-			VerticalContentAlignment = VerticalAlignment.Center,
-			Padding = new Thickness(6, 4, 6, 4)
-		};
-		body.Children.Add(pw2);
+		var pw2 = new PasswordEntry();
+		body.Children.Add(pw2.View);
+		body.Children.Add(CreateRevealToggle(pw1, pw2));
 
 		var errorText = new TextBlock
 		{
@@ -180,6 +167,99 @@
 		dialog.Loaded += (_, _) => pw1.Focus();
 		// result is set only on the accepted path; any other way of closing returns null.
 		return dialog.ShowDialog() == true ? result : null;
+	}
+
+	/// <summary>
+	/// Builds the check box that shows or masks all given entries together. Switching returns the
+	/// keyboard to the entry that had it last, or to the first one.
+	/// </summary>
+	private static CheckBox CreateRevealToggle(params PasswordEntry[] entries)
+	{
+		var toggle = new CheckBox
+		{
+			Content = "_Show password",
+			HorizontalAlignment = HorizontalAlignment.Left,
+			Margin = new Thickness(0, 8, 0, 0)
+		};
+
+		var lastFocused = entries[0];
+		foreach (var entry in entries)
+			entry.View.GotKeyboardFocus += (_, _) => lastFocused = entry;
+
+		toggle.Click += (_, _) =>
+		{
+			foreach (var entry in entries)
+				entry.SetRevealed(toggle.IsChecked == true);
+			lastFocused.Focus();
+		};
+		return toggle;
+	}
+
+	/// <summary>
+	/// One password field: a masked box and a plain text box on the same spot. Only the active one
+	/// is visible and holds the text.
+	/// </summary>
+	private sealed class PasswordEntry
+	{
+		private readonly PasswordBox _masked = new();
+		private readonly TextBox _plain = new() { IsUndoEnabled = false, Visibility = Visibility.Hidden };
+		private bool _revealed;
+
+		public PasswordEntry(double? fontSize = null)
+		{
+			// PasswordBox takes no input method composition, so the plain box must not either.
+			System.Windows.Input.InputMethod.SetIsInputMethodEnabled(_plain, false);
+			foreach (var box in new Control[] { _masked, _plain })
+			{
+				box.MinHeight = 32;
+				box.VerticalContentAlignment = VerticalAlignment.Center;
+				box.Padding = new Thickness(6, 4, 6, 4);
+				if (fontSize is double size)
+					box.FontSize = size;
+				View.Children.Add(box);
+			}
+		}
+
+		public Grid View { get; } = new();
+
+		public string Password => _revealed ? _plain.Text : _masked.Password;
+
+		public void SetRevealed(bool revealed)
+		{
+			if (revealed == _revealed)
+				return;
+
+			var password = Password;
+			Clear();
+			_revealed = revealed;
+			if (revealed)
+				_plain.Text = password;
+			else
+				_masked.Password = password;
+
+			// Hidden instead of Collapsed keeps the row height the same in both states.
+			_plain.Visibility = revealed ? Visibility.Visible : Visibility.Hidden;
+			_masked.Visibility = revealed ? Visibility.Hidden : Visibility.Visible;
+		}
+
+		public void Clear()
+		{
+			_masked.Clear();
+			_plain.Clear();
+		}
+
+		public void Focus()
+		{
+			if (_revealed)
+			{
+				_plain.Focus();
+				_plain.CaretIndex = _plain.Text.Length;
+				return;
+			}
+			// PasswordBox has no public caret position, so existing text is selected as a whole.
+			_masked.Focus();
+			_masked.SelectAll();
+		}
 	}
 
 	private static Window CreateSizedDialog(Window? owner, string title, double minHeight)
